Follow-ups to an incident never develop. After the first feed post, each later beat pushes the same mood strength into the zone, and severe incidents show the same "City memory" text again. Police chases, arrests and detective cases reach the feed as raw ledger entries, and arrests leave no mood behind.

Let incidents age instead: mood should fade from beat to beat, the severe recap should appear once, the next beat should tell what came after (on screen if severe, in the feed otherwise), and later beats should be mood only. Chases, arrests and detective cases should read as city gossip, and arrests should add some police pressure.

The header comment describes the job well enough: stage 0 posts a social-feed line, and later stages push mood and, for severe incidents, show cards. What it does not say is that all the later stages are identical. DeliverWorldBeat reads the incident's zone, kind, severity, title and detail, but never its stage, so nothing in it can tell a first follow-up from a third.

The mood switch shows the effect most plainly. A kill pushes tension 8, grief 6 and police pressure 5 on every world beat. An incident that gets three world beats therefore adds 24 tension in total, with the last push as strong as the first. How many beats the ledger allows is its own decision and still has to be checked, but whatever the number, the city reacts to old news as if it had just happened.

The cards have the same flaw in a more visible form. For High and above, the toast and the card are both built from the title and detail, trimmed to 90 and 110 characters, under the heading "City memory". With title "Officer killed" and detail "LSPD is treating the scene as a cop murder.", the player reads that exact sentence on the first world beat and again on every one after it. The second showing tells the player nothing.

The feed has a related problem at stage 0. Kills, narcotics stops, warrants and collisions have lines written for them, while every other kind falls through to the default, which joins title, zone and detail. An arrest titled "Player booked" with detail "Booked at wanted level 3" in Davis would come out as "Player booked around Davis. Booked at wanted level 3." That is a ledger entry, and no citizen of the city would post it.

Arrests are worse off still, because the mood switch has no case for them. Wanted, warrant, detective and police incidents share a push of police pressure 7, and an arrest matches nothing. If arrests are recorded below High, which is probably so, their world beats currently do nothing whatsoever.

I want the stage to drive the follow-up. Stage 1 keeps what it does today at full strength: the mood push, plus the recap for severe incidents. Stage 2 gets a new sentence about what came after. From stage 3 on only the fading mood remains. I considered having the ledger stop handing out beats earlier, but that changes its schedule for everybody and still leaves the second beat with nothing new to say. The director is where the consequences are written, so the ageing belongs here.

For the fade I keep 0.6 of the previous push per beat, with a floor of 0.2. A kill's tension is 8 at stage 1, 4.8 at stage 2, 2.88 at stage 3 and about 1.73 at stage 4; by stage 5 the power falls below the floor, so it settles at 1.6. The present lines give 8 every time. Stage 1 raises 0.6 to the power zero, which is exactly one, so first-beat amounts do not shift. The floor means a long-lived incident still leaves a trace without dominating its zone.

The aftermath has to land somewhere for every incident. Severe ones already own the screen, so theirs goes into the toast and card under a new heading, "Word around town". Milder ones have never had on-screen cards, and I do not want to start interrupting the player for a fender bender, so theirs goes to the feed. Each incident gets its aftermath through one channel, which avoids the same sentence popping up twice.

For the earlier example, stage 1 still shows "Officer killed, LSPD is treating the scene as a cop murder." At stage 2 in Davis the new text is "Every badge around Davis still has that officer on their mind.", and stage 3 shows no card. A low-severity collision there posts "Still sweeping glass out of the gutter in Davis after that crash." at stage 2, where today it only repeats a tension push of 3.

The wording needs some care, because time has passed by then. A warrant may be paid and a detective case closed, and the incident here does not obviously say so. The aftermath lines therefore talk about people remembering and retelling, and never claim that paperwork is still open. For kills and detective incidents I treat Critical as the death of an officer or a detective. That matches how those are probably recorded, and it is an assumption to verify against the recording side. A kill with a known gang gets a line in that gang's name.

Two places now post to the feed, so the choice of handle and name moves into one helper. Kills, narcotics stops, warrants and collisions keep the accounts they have. Wanted and detective incidents join the police-watch account, arrests join the court-watch one, and anything else stays with the default. Police incidents also keep the default post text, because I do not know what titles they carry and an invented line could contradict them.

An incident without a zone needs to keep working. The mood block is skipped for it as before, while the recap and aftermath sit outside that block and still run. The aftermath falls back to "the city", as the first post does. Arrests get police pressure 4, below the 7 used for warrants and cases, since a booking closes something more than it opens something. It fades like the rest.

Callers need no change. The warrant, collision and narcotics code only hands facts to the public Record methods, whose signatures and stored values I leave alone, and the existing ledger tests call RecordWarrant and RecordDrugInvestigation in just that way. What players notice is limited to the feed wording for three kinds, the single recap, the new stage 2 line, the weaker later pushes and the arrest pressure.

Tests should pin the fade first: 1 at stage 1, about 0.6 at stage 2, and never under 0.2. Next I would check that a High incident shows its recap at stage 1 only, that a Medium one posts to the feed at stage 2 without a card, and that stage 3 does neither. The helpers are private and the feed and cards are static calls, so this probably needs reflection or a recording seam. An empty zone deserves a case of its own, since it takes a different path through both the mood block and the text.

@@ -2,8 +2,10 @@
  * Turns gameplay events into recorded incidents, then plays out delayed follow-ups for them.
  * Event-bus handlers and the public Record methods each write one entry into OtbIncidentLedger
  * with a kind, severity, title, detail and zone. OnTick, throttled to once per 8 s, asks the
- * ledger for pending beats and delivers one. The first stage posts a social-feed line; later
- * stages push mood into OtbSocialTemperature and, for severe incidents, show on-screen cards.
+ * ledger for pending beats and delivers one. Stage 0 posts a social-feed line. Later stages push
+ * mood into OtbSocialTemperature, weaker each time. Severe incidents also show a recap card at
+ * stage 1 and an aftermath card at stage 2; milder ones post their aftermath to the feed at
+ * stage 2. From stage 3 on only the fading mood is left.
  * After each beat the ledger is told when the next one is due.
  */
 using System;
@@ -29,6 +31,12 @@
         /// </summary>
         private static readonly Random _rng = new Random(Environment.TickCount + 475);
         private const int TICK_MS = 8000;
+        /// <summary>
+        /// Each world beat after the first keeps this share of the previous mood push, and the
+        /// total share never drops under the floor.
+        /// </summary>
+        private const float MOOD_FADE = 0.6f;
+        private const float MOOD_FADE_FLOOR = 0.2f;
         private static int _lastTickAtMs;
         /// <summary>
         /// Guards EnsureSubscribed so handlers are attached once. It is set before subscribing, so
@@ -247,26 +255,22 @@
                 // Incidents without a zone read as "the city" in the post text.
                 string zone = string.IsNullOrEmpty(inc.Zone) ? "the city" : inc.Zone;
                 string text;
-                // These defaults apply to collisions and the default branch; the other kinds
-                // override handle and name.
-                string handle = "@LSWatch";
-                string name = "LS Watch";
+                string handle;
+                string name;
+                FeedVoice(inc.Kind, out handle, out name);
                 switch (inc.Kind)
                 {
                     case OtbIncidentLedger.IncidentKind.Kill:
-                        handle = "@ls_streets"; name = "LS Streets";
                         text = Pick("People still whispering about " + inc.Title.ToLowerInvariant() + " in " + zone + ".",
                             zone + " been moving different since that body dropped.",
                             "Whole block heard about " + inc.Title.ToLowerInvariant() + ". Nobody saying names.");
                         break;
                     case OtbIncidentLedger.IncidentKind.DrugInvestigation:
-                        handle = "@lspd_watch"; name = "LSPD Watch";
                         text = Pick("Patrols asking about handoffs around " + zone + ".",
                             "Narcotics units been circling " + zone + ". Move careful.",
                             "Somebody called in street dealing near " + zone + ".");
                         break;
                     case OtbIncidentLedger.IncidentKind.Warrant:
-                        handle = "@courtwatch_ls"; name = "Court Watch LS";
                         // Warrant posts reuse the detail text, cut to 120 characters.
                         text = "New paperwork hit the system, " + Trim(inc.Detail, 120) + ".";
                         break;
@@ -275,6 +279,26 @@
                             "Fender bender turned into a whole street scene around " + zone + ".",
                             "Insurance talk got loud in " + zone + ".");
                         break;
+                    case OtbIncidentLedger.IncidentKind.Wanted:
+                        text = Pick("Sirens all over " + zone + ". Somebody got them mad.",
+                            "Patrol cars stacking up around " + zone + ". Find another way home.",
+                            "Scanner will not shut up about " + zone + ".");
+                        break;
+                    case OtbIncidentLedger.IncidentKind.Arrest:
+                        text = Pick("Somebody left " + zone + " in cuffs.",
+                            "Squad car just pulled out of " + zone + " with a passenger in the back.",
+                            "Booking desk got company out of " + zone + ".");
+                        break;
+                    case OtbIncidentLedger.IncidentKind.Detective:
+                        // A Critical detective incident means the detective was killed; anything
+                        // lower is a case being worked.
+                        if (inc.Severity >= OtbIncidentLedger.IncidentSeverity.Critical)
+                            text = Pick("They got a detective in " + zone + ". This is about to get ugly.",
+                                "Detective dropped around " + zone + ". Every badge in town heard it.");
+                        else
+                            text = Pick("Suits with notebooks knocking on doors in " + zone + ".",
+                                "Detectives asking real specific questions around " + zone + ".");
+                        break;
                     default:
                         text = inc.Title + " around " + zone + ". " + Trim(inc.Detail, 90);
                         break;
@@ -291,45 +315,132 @@
             try
             {
                 string zone = inc.Zone ?? "";
-                // Mood pushes need a zone. With no zone this block is skipped, but the severity
-                // check below still runs.
+                int stage = inc.DirectorStage;
+                float fade = MoodFade(stage);
+                // Mood pushes need a zone. With no zone this block is skipped, but the recap and
+                // aftermath below still run.
                 if (!string.IsNullOrEmpty(zone))
                 {
                     switch (inc.Kind)
                     {
                         case OtbIncidentLedger.IncidentKind.Kill:
                             // Kills push three moods at once: tension 8, grief 6 and police
-                            // pressure 5, all tagged "life_director".
-                            OtbSocialTemperature.Push(zone, OtbSocialTemperature.Mood.Tension, 8f, "life_director");
-                            OtbSocialTemperature.Push(zone, OtbSocialTemperature.Mood.Grief, 6f, "life_director");
-                            OtbSocialTemperature.Push(zone, OtbSocialTemperature.Mood.PolicePressure, 5f, "life_director");
+                            // pressure 5 before fading, all tagged "life_director".
+                            OtbSocialTemperature.Push(zone, OtbSocialTemperature.Mood.Tension, 8f * fade, "life_director");
+                            OtbSocialTemperature.Push(zone, OtbSocialTemperature.Mood.Grief, 6f * fade, "life_director");
+                            OtbSocialTemperature.Push(zone, OtbSocialTemperature.Mood.PolicePressure, 5f * fade, "life_director");
                             break;
                         case OtbIncidentLedger.IncidentKind.DrugInvestigation:
-                            OtbSocialTemperature.Push(zone, OtbSocialTemperature.Mood.PolicePressure, 8f, "narcotics_attention");
-                            OtbSocialTemperature.Push(zone, OtbSocialTemperature.Mood.Tension, 4f, "narcotics_attention");
+                            OtbSocialTemperature.Push(zone, OtbSocialTemperature.Mood.PolicePressure, 8f * fade, "narcotics_attention");
+                            OtbSocialTemperature.Push(zone, OtbSocialTemperature.Mood.Tension, 4f * fade, "narcotics_attention");
                             break;
                         case OtbIncidentLedger.IncidentKind.Collision:
-                            OtbSocialTemperature.Push(zone, OtbSocialTemperature.Mood.Tension, 3f, "crash_dispute");
+                            OtbSocialTemperature.Push(zone, OtbSocialTemperature.Mood.Tension, 3f * fade, "crash_dispute");
+                            break;
+                        case OtbIncidentLedger.IncidentKind.Arrest:
+                            OtbSocialTemperature.Push(zone, OtbSocialTemperature.Mood.PolicePressure, 4f * fade, "booking");
                             break;
                         case OtbIncidentLedger.IncidentKind.Wanted:
-                        // These four kinds share one push of police pressure 7.
+                        // These four kinds share one push of police pressure 7 before fading.
                         case OtbIncidentLedger.IncidentKind.Warrant:
                         case OtbIncidentLedger.IncidentKind.Detective:
                         case OtbIncidentLedger.IncidentKind.Police:
-                            OtbSocialTemperature.Push(zone, OtbSocialTemperature.Mood.PolicePressure, 7f, "paperwork");
+                            OtbSocialTemperature.Push(zone, OtbSocialTemperature.Mood.PolicePressure, 7f * fade, "paperwork");
                             break;
                     }
                 }
 
-                // High, or anything later in the severity enum's order, shows both a toast and a
-                // city memory card, with text trimmed to 90 and 110 characters.
-                if (inc.Severity >= OtbIncidentLedger.IncidentSeverity.High)
-                {
-                    try { OtbToast.Show(OtbToast.Severity.Social, "City memory", Trim(inc.Title + ", " + inc.Detail, 90), "social", 4200); } catch { }
-                    try { OtbVisualPolish.ShowCityMemoryCard("City memory", Trim(inc.Title + ", " + inc.Detail, 110), inc.Zone ?? ""); } catch { }
-                }
-            }
-            catch { }
+                // High, or anything later in the severity enum's order, counts as severe. Stage 1
+                // recaps a severe incident on screen; stage 2 tells what came after, whatever the
+                // severity. Later stages leave only the mood pushed above.
+                bool severe = inc.Severity >= OtbIncidentLedger.IncidentSeverity.High;
+                if (stage == 1 && severe) ShowCityCard("City memory", inc.Title + ", " + inc.Detail, inc.Zone);
+                else if (stage == 2) DeliverAftermath(inc, severe);
+            }
+            catch { }
+        }
+
+        private static void DeliverAftermath(OtbIncidentLedger.Incident inc, bool severe)
+        {
+            string text = AftermathLine(inc);
+            if (severe)
+            {
+                ShowCityCard("Word around town", text, inc.Zone);
+                return;
+            }
+            string handle;
+            string name;
+            FeedVoice(inc.Kind, out handle, out name);
+            try { OtbTwitterFeed.Post(handle, name, text, "Civilian", inc.Gang ?? "", null, false, false, "", null, true, false); } catch { }
+        }
+
+        private static void ShowCityCard(string heading, string body, string zone)
+        {
+            // Shows both a toast and a city memory card, with text trimmed to 90 and 110
+            // characters.
+            try { OtbToast.Show(OtbToast.Severity.Social, heading, Trim(body, 90), "social", 4200); } catch { }
+            try { OtbVisualPolish.ShowCityMemoryCard(heading, Trim(body, 110), zone ?? ""); } catch { }
+        }
+
+        private static string AftermathLine(OtbIncidentLedger.Incident inc)
+        {
+            // A warrant or case may be settled by the time this plays, so no line says that one
+            // is still open.
+            string zone = string.IsNullOrEmpty(inc.Zone) ? "the city" : inc.Zone;
+            bool critical = inc.Severity >= OtbIncidentLedger.IncidentSeverity.Critical;
+            switch (inc.Kind)
+            {
+                case OtbIncidentLedger.IncidentKind.Kill:
+                    if (critical) return "Every badge around " + zone + " still has that officer on their mind.";
+                    if (!string.IsNullOrEmpty(inc.Gang)) return inc.Gang + " still want a name for what happened in " + zone + ".";
+                    return Pick("Candles and flowers still out in " + zone + ".",
+                        "Folks in " + zone + " cross the street where it happened.");
+                case OtbIncidentLedger.IncidentKind.DrugInvestigation:
+                    return Pick("Corners in " + zone + " been quiet since that narcotics stop.",
+                        "Nobody in " + zone + " shaking hands in the open lately.");
+                case OtbIncidentLedger.IncidentKind.Warrant:
+                    return "Courthouse crowd still talking about that warrant out of " + zone + ".";
+                case OtbIncidentLedger.IncidentKind.Collision:
+                    return "Still sweeping glass out of the gutter in " + zone + " after that crash.";
+                case OtbIncidentLedger.IncidentKind.Wanted:
+                    return "People in " + zone + " still talking about all those sirens.";
+                case OtbIncidentLedger.IncidentKind.Arrest:
+                    return "That arrest in " + zone + " gets bigger every time somebody tells it.";
+                case OtbIncidentLedger.IncidentKind.Detective:
+                    if (critical) return "Detectives around " + zone + " are not forgetting one of their own.";
+                    return "Folks in " + zone + " still remember what the detectives asked.";
+                default:
+                    return "People around " + zone + " have not forgotten. " + Trim(inc.Title, 60);
+            }
+        }
+
+        private static void FeedVoice(OtbIncidentLedger.IncidentKind kind, out string handle, out string name)
+        {
+            switch (kind)
+            {
+                case OtbIncidentLedger.IncidentKind.Kill:
+                    handle = "@ls_streets"; name = "LS Streets";
+                    break;
+                case OtbIncidentLedger.IncidentKind.DrugInvestigation:
+                case OtbIncidentLedger.IncidentKind.Wanted:
+                case OtbIncidentLedger.IncidentKind.Detective:
+                    handle = "@lspd_watch"; name = "LSPD Watch";
+                    break;
+                case OtbIncidentLedger.IncidentKind.Warrant:
+                case OtbIncidentLedger.IncidentKind.Arrest:
+                    handle = "@courtwatch_ls"; name = "Court Watch LS";
+                    break;
+                default:
+                    // Collisions and every kind without an account of its own.
+                    handle = "@LSWatch"; name = "LS Watch";
+                    break;
+            }
+        }
+
+        private static float MoodFade(int stage)
+        {
+            // Stage 1 gives 1, stage 2 gives 0.6, stage 3 gives 0.36, and so on to the floor.
+            return (float)Math.Max(MOOD_FADE_FLOOR, Math.Pow(MOOD_FADE, Math.Max(0, stage - 1)));
         }
 
         private static string Zone(Vector3 pos)
